When Serenade's potential is estimated for a target cell, the result takes no account of who stands there. Yet the charm lasts longer on a target with no neighbouring opponents once upgrade (0,1) is unlocked, and is stronger with (3,1), most of all on a target that is stunned, asleep or feared. The estimate should rise in proportion to the length and strength of the charm the target would receive at that moment, so that better targets score higher. A plain two-turn charm, an empty cell, the last-use bonus and the charm actually applied should all stay as they are.

The estimate has one adjustment of its own today: with (2,2) unlocked and exactly one use remaining, `power` is multiplied by 1.5 before it goes to the base method. Nothing in that override looks at the unit on `targetCell`. The rules that make one target better than another sit in `DealDamage`, as local arithmetic on `duration` and `mod`, so the estimate has no way to reach them.

Those rules make a large difference. Duration is 2 by default, 3 with (0,1) when the target has no neighbouring opponents, and 4 when (2,2) is unlocked as well. Strength is 1, then 1.2 with (3,1), then 1.4 with (3,1) when the target was stunned, asleep or feared. An isolated, stunned target can therefore get a charm worth well over twice the plain one, while this override passes on the same `power` for both.

I could repeat the conditions inside the estimate, but then two copies of the same numbers would drift apart at the next balance change. I prefer to move the three decisions into small private helpers, `IsIncapacitated`, `GetCharmDuration` and `GetCharmStrength`, and have both the real charm and the estimate ask them. The scale is strength times duration divided by `BASE_CHARM_DURATION`, which comes out at exactly 1 for the plain charm, so an unupgraded Serenade keeps its present estimate. I treat length and strength as equally valuable; that is a judgement, but it is the simplest one and easy to tune later in one spot.

The order inside `DealDamage` matters. The stunned, asleep or feared state has to be recorded before the conditions are cleared, as the comment there explains. That is why `GetCharmStrength` takes the recorded flag as a parameter instead of inspecting the target itself: called after the clear, it would always find the target clean and hand out 1.2. The estimate clears nothing, so it can pass the live answer straight in.

Take (0,1) and (2,2) unlocked, two uses left, an incoming `power` of 1 and an isolated target without (3,1). The present lines pass 1 to the base method; the new ones pass 1 × 4 / 2, which is 2. With only (3,1) unlocked and a stunned target, the present value is again 1 and the new one is 1.4. With no upgrades both give 1. On the last use, the first example goes from 1.5 to 3, because the existing bonus still multiplies. I keep that bonus since it expresses something separate, the remaining uses, but I reword its comment, because (2,2) can now also raise the estimate through duration.

An empty cell has no unit to weigh, so the scale is skipped and `power` goes on as before; a null `targetCell` takes the same path. The neighbour check reads the board as it stands now, not as it would be with the caster moved to `castingCell`, and the target may gain neighbours or shake off a stun before the channel completes. The estimate is thus a snapshot, which seems acceptable for a score.

The base method probably scales its result with `power`, since the last-use bonus already relies on that, but I still have to check it, along with how much weight target selection gives the number. The class is constructed with just the character that owns it, and that stays valid: the helpers are private and the override keeps its signature.

Tests should pin the charm first: durations 2, 3 and 4 and strengths 1, 1.2 and 1.4 under the same conditions as before, including a stunned target that still gets 1.4 despite the clear. For the estimate, they should compare an isolated target with a crowded one under (0,1), a stunned target with a clean one under (3,1), and confirm that an empty cell and an unupgraded skill give unchanged values.

@@ -84,32 +84,20 @@
                 // Whether the target was stunned, asleep or feared is recorded before
                 // ClearConditions runs, because the clear would remove the very debuffs being
                 // tested.
-                if (mLastTarget.CharacterClass.HasDebuff(ResistType.STUN) || mLastTarget.CharacterClass.HasDebuff(ResistType.SLEEP) || mLastTarget.CharacterClass.HasDebuff(ResistType.FEAR))
+                if (IsIncapacitated(mLastTarget))
                 {                   
                     isDebuffed = true;
                 }
                 mLastTarget.CharacterClass.ClearConditions(true, true, false);
             }               
 
-            int duration = 2;
-            // The charm lasts 2 turns. With (0,1), a target with no neighbouring opponents gets 3
-            // turns, or 4 if (2,2) is also unlocked.
-            if (CheckForUpgrade(0, 1) && mLastTarget.Cell.GetNeighbourOpponents().Count == 0)
-                duration = CheckForUpgrade(2,2)? 4: 3;      
+            int duration = GetCharmDuration(mLastTarget);
 
             // The charm is added only to a living target that still has a cell.
             if (mLastTarget != null && mLastTarget.CharacterClass.IsAlive && mLastTarget.Cell != null)
             {
 
-                // Charm strength is 1 by default, 1.2 with (3,1), and 1.4 with (3,1) when the
-                // target was stunned, asleep or feared before the clear.
-                float mod = 1;
-                if (CheckForUpgrade(3, 1))
-                {
-                    mod = 1.2f;
-                    if (isDebuffed)
-                        mod = 1.4f;
-                }
+                float mod = GetCharmStrength(isDebuffed);
 
                 mLastTarget.CharacterClass.AddDebuff(new DebuffCharm(mLastTarget.CharacterClass, mLastUser, duration, mod));  
             }
@@ -229,13 +217,47 @@
 
     protected override float EstimatePotentialDamageFromAttack(Cell targetCell, Cell castingCell, float power = 1, Cell losCell = null)
     {        
-        // With (2,2), the estimate is scaled by 1.5 only when exactly one use remains. This
-        // changes the estimate, not DealDamage.
+        // With (2,2), the last remaining use scales the estimate by 1.5. This bonus changes the
+        // estimate, not DealDamage.
         if (CheckForUpgrade(2, 2) && UpgradeData.CurrentUsesRemaining == 1)
         {
             power *= 1.5f;
         }
+        // Weighs the charm this target would receive now against the plain, unupgraded charm.
+        Unit target = targetCell != null ? targetCell.Unit : null;
+        if (target != null)
+        {
+            power *= GetCharmStrength(IsIncapacitated(target)) * GetCharmDuration(target) / BASE_CHARM_DURATION;
+        }
         return base.EstimatePotentialDamageFromAttack(targetCell, castingCell, power, losCell);
+    }
+
+    private const int BASE_CHARM_DURATION = 2;
+
+    private bool IsIncapacitated(Unit target)
+    {
+        return target.CharacterClass.HasDebuff(ResistType.STUN)
+            || target.CharacterClass.HasDebuff(ResistType.SLEEP)
+            || target.CharacterClass.HasDebuff(ResistType.FEAR);
+    }
+
+    private int GetCharmDuration(Unit target)
+    {
+        // The charm lasts 2 turns. With (0,1), a target with no neighbouring opponents gets 3
+        // turns, or 4 if (2,2) is also unlocked.
+        if (CheckForUpgrade(0, 1) && target.Cell.GetNeighbourOpponents().Count == 0)
+            return CheckForUpgrade(2, 2) ? 4 : 3;
+        return BASE_CHARM_DURATION;
+    }
+
+    private float GetCharmStrength(bool wasIncapacitated)
+    {
+        // Charm strength is 1 by default, 1.2 with (3,1), and 1.4 with (3,1) when the target was
+        // stunned, asleep or feared. DealDamage clears those conditions, so the caller passes
+        // the state in.
+        if (!CheckForUpgrade(3, 1))
+            return 1f;
+        return wasIncapacitated ? 1.4f : 1.2f;
     }
 
     private void Reset()
